The DS3400 slider remapping repeats the same work in each per-type converter: each one takes the event as a by-ref object, casts it to ButtonEventArgs and returns early when that fails, while the dispatcher checks for null separately. The event should be validated once, so each slider type's code holds only its own button mapping. Adding a future slider type should then mean writing just the mapping. Remapping results must not change.

Today ConvertEventButton checks only that e and setting are non-null and that name is DS3400, then dispatches on setting.slideButtonTypeSetting. For TypeB and TypeC it passes the raw object on by reference. ConvertEventButtonTypeB and ConvertEventButtonTypeC each begin with the same three steps: an `as ButtonEventArgs` cast, a null check on the result, and an early return. Only after that does each reach its switch on eArg.eventButton. The ref on their parameter is never used: neither method assigns e. Both change the ButtonEventArgs instance in place through eArg.eventButton. So the type check is spread across three methods, and the signatures suggest that the converters might replace the event, which they never do.

I want ConvertEventButton to do the cast once and to fold the failed cast into its existing guard, so the guard reads `eArg == null || setting == null`. The two converters then take a ButtonEventArgs directly and consist only of their mapping switch. I am not moving the mappings into one nested switch that returns a new button kind. That would touch much more of the file, and one small method per slider type already matches the dispatcher's layout well. I also keep `ref object e` on ConvertEventButton itself, because OnButtonEventNotify calls it with `ref e`. Changing that signature would pull the caller into a change that only concerns how the converters receive their argument. All three methods are private, so nothing outside the class depends on them.

The edge cases line up. When e is null, the old code returned at the first guard, and the new code returns there too, because `null as ButtonEventArgs` is null. When e is some other non-null object and the slider is TypeB or TypeC, the old code entered the converter and returned after the failed cast. The new code returns earlier, with the same result: nothing is changed. For TypeA or any unlisted slider type nothing changes either way. The doc comments on the converters still describe what they map, so they stay true and need no change.

For example, take a ButtonEventArgs carrying ButtonRew with a TypeB setting. The old path dispatches, casts inside ConvertEventButtonTypeB, and sets eventButton to ButtonStop. The new path casts once in ConvertEventButton, hands eArg over, and also ends with ButtonStop on the same instance. That is the object OnButtonEventNotify later posts. With ButtonFF and TypeC, both paths end with ButtonPlay. With ButtonStop and TypeC, both leave it as ButtonStop.

A test should pin the full mapping for each slider type: under TypeB, Rew becomes Stop, FF becomes Play and Stop becomes Rew, while Play stays; under TypeC only FF becomes Play; under TypeA nothing changes. It should also check that a null event, a non-ButtonEventArgs object and a null setting all pass through without an exception.

@@ -383,7 +383,11 @@
         /// </summary>
         private void ConvertEventButton(ref object e, FunctionButtonSetting setting, DeviceName name)
         {
-            if (e == null || setting == null)
+            // The event is cast once here. Anything that is not a ButtonEventArgs passes through
+            // unchanged, and the converters below only change the instance in place.
+            ButtonEventArgs eArg = e as ButtonEventArgs;
+
+            if (eArg == null || setting == null)
             {
                 return;
             }
@@ -395,10 +399,10 @@
                     case SliderType.TypeA:
                         break;
                     case SliderType.TypeB:
-                        this.ConvertEventButtonTypeB(ref e);
+                        this.ConvertEventButtonTypeB(eArg);
                         break;
                     case SliderType.TypeC:
-                        this.ConvertEventButtonTypeC(ref e);
+                        this.ConvertEventButtonTypeC(eArg);
                         break;
                 }
             }
@@ -410,15 +414,8 @@
         /// For a TypeB slider, Rew becomes Stop, FF becomes Play, and Stop becomes Rew. Play and
         /// every other button stay as reported, so a Rew press reaches subscribers as Stop.
         /// </summary>
-        private void ConvertEventButtonTypeB(ref object e)
-        {
-            ButtonEventArgs eArg = e as ButtonEventArgs;
-
-            if (eArg == null)
-            {
-                return;
-            }
-
+        private void ConvertEventButtonTypeB(ButtonEventArgs eArg)
+        {
             switch (eArg.eventButton)
             {
                 case ButtonNotifyButtonKind.ButtonRew:
@@ -441,15 +438,8 @@
         /// <summary>
         /// For a TypeC slider, only FF is changed, to Play. All other buttons pass through.
         /// </summary>
-        private void ConvertEventButtonTypeC(ref object e)
-        {
-            ButtonEventArgs eArg = e as ButtonEventArgs;
-
-            if (eArg == null)
-            {
-                return;
-            }
-
+        private void ConvertEventButtonTypeC(ButtonEventArgs eArg)
+        {
             switch (eArg.eventButton)
             {
                 case ButtonNotifyButtonKind.ButtonFF:
